The level scene has no idea where it is in its own flow, so starting and finishing a level are not guaranteed to happen exactly once. A second StartGame stacks another preload handler, which plays the story and shows the UI again. A second SetLevelComplete saves the completion count again, replays the effects, and opens the map or the present popup twice. The level number is also read from the last character only, so a two-digit level would unlock the wrong map level. Starting and completing should each happen once per scene, and the level number should be read in full.

Today the scene manager goes from loading to gameplay to completion with no record of which step it has reached. OnLoadingRemoved works out the level number. It then calls StartGame either straight away or from the ShowSceneLock callback. StartGame shows a block layer, turns the view on, attaches an anonymous lambda to gameViewController.OnPreloaded and calls StartPreLoad. SetLevelComplete starts the ShowLevelComplete coroutine with no condition at all.

Each of these entry points trusts that it is called once, and nothing enforces it. The OnPreloaded handler is a lambda, so it can never be detached. If StartGame runs a second time, a second handler joins the first. The next preload notification then removes the block layer twice, plays the story twice and starts ShowUI twice. If the view raises OnPreloaded more than once on its own, the single handler also replays the story each time.

Completion has the same weakness, and its results last longer. The game view calls LevelPageManager.Instance.SetLevelComplete() when the level is finished. Nothing on this side stops a second call from starting a second ShowLevelComplete coroutine. The map level check is idempotent because of its less-than comparison. SaveLvCompleteCount is not: it runs once per coroutine, so the stored completion count goes up twice. The sound and the particle effect also play twice. Two seconds later both coroutines reach the final branch, so Loading.Create("MapPage", 0.5f) runs twice or the present popup opens twice.

The third problem is the level number. The current code parses only currentLevelName.Substring(Length - 1, 1), and its own comment says that "Level12" gives 2. ShowLevelComplete then unlocks currentLevelIndex + 1. For "Level12" the present code sets currentLevelIndex to 2 and tries to unlock map level 3. That is wrong, and if the player has already unlocked further it does nothing at all. With the fix, all trailing digits are read, so "Level12" gives 12 and map level 13 is unlocked as it should be. For "Level1" both versions give 1 and unlock 2, so the only level that is live today behaves the same.

I want one explicit lifecycle instead of scattered one-off flags. The states are Loading, Locked, Preloading, Story, Playing, Completing and Completed, stored in a public CurrentState property with a private setter. Loading is the first enum value, so it is the default before OnLoadingRemoved runs. When the scene goes down the lock path, the state becomes Locked just before ShowSceneLock is called. That way a callback that fires at once still finds a state from which starting is allowed. The getter is public so the game view, or a test, can ask whether the level is still in the story or already finishing. No existing caller has to use it.

StartGame now proceeds only from Loading or Locked. It moves the state to Preloading and attaches a named method, HandlePreloaded, in place of the lambda. The order stays the same: the handler is attached before StartPreLoad, so a preload that finishes during that call is still caught. The existing comment says this, and I extend it to say that the handler detaches itself. HandlePreloaded removes itself from OnPreloaded first. Removing a handler during invocation does not change the list that is already being invoked, so this is safe. It then checks that the state is still Preloading, moves to Story, removes the block layer and plays the story. The story callback sets Playing before it starts ShowUI. The lambda takes no parameters today, so a parameterless method group binds to the same delegate whether OnPreloaded is an event or a plain Action field. That still has to be checked in the view's declaration, but nothing suggests otherwise.

I also considered keeping the lambda in a field so it could be unsubscribed, or simply setting OnPreloaded to null. The first keeps a closure where a method is clearer. The second would wipe handlers that other code may have added, and it does not compile at all if OnPreloaded is declared as an event. A self-removing method handler avoids both problems.

SetLevelComplete rejects a call only when the state is already Completing or Completed. I chose not to require Playing. The view may end the level in ways I have not traced, for example while the story state is still set in an edge case. Refusing completion there would leave the player stuck, which is much worse than a repeated popup. The first accepted call sets Completing and starts the coroutine. The coroutine sets Completed after it has either loaded the map or shown the popup. A rejected call logs a warning that names the current state, in the same Debug style the file already uses. It does not throw.

Take a double completion as an example. Under the present code, the first call saves the count and the second saves it again, so one finished level counts as two. Under the new code, the second call arrives while the state is Completing. It logs "SetLevelComplete ignored, level is already Completing" and returns, and the count moves by exactly one.

The parsing helper walks back from the end of the name while the characters are ASCII digits, then parses the suffix it found. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts non-ASCII digits that int.Parse would reject. If the name has no trailing digit, the helper parses an empty string and throws a FormatException. The present code throws that same exception type for a name that ends in a letter, so error behaviour does not change for that case. The comment over the parse no longer claims that "Level12" gives 2. It now states what the new reading gives.

Nothing else needs to change. uiController, quanpingsmallParticle, quanpingParticle, PlayRandomSound and SetLevelComplete keep their names and signatures, so every use from the game view still compiles. The completion path still runs the same unlock check, save, sound, particles, block layer and final branch, in the same order, on the first call.

A test should check that "Level1" yields 1 and "Level12" yields 12. It should check that a second StartGame after the first leaves only one handler, so a preload notification plays the story once. It should check that two SetLevelComplete calls produce one SaveLvCompleteCount and one map load or popup. It should also check that the state ends at Completed after the coroutine finishes.

@@ -23,6 +23,20 @@
         public GameViewController gameViewController;
         public ParticleSystem toolDoneParticle;
 
+        // Where the scene is in its flow. Starting and completing are each accepted once.
+        public enum LevelState
+        {
+            Loading,
+            Locked,
+            Preloading,
+            Story,
+            Playing,
+            Completing,
+            Completed
+        }
+
+        public LevelState CurrentState { get; private set; }
+
         void Awake()
         {
             Instance = this;
@@ -31,6 +45,17 @@
             quanpingsmallParticle = GameObject.Find("tool_small").GetComponent<ParticleSystem>();
             uiController = GameObject.Find("Canvas").GetComponent<GameUIController>();
             gameViewController = GameObject.Find("GameView").GetComponent<GameViewController>();
+        }
+
+        // Reads every trailing digit, so "Level1" gives 1 and "Level12" gives 12.
+        static int ParseLevelIndex(string levelName)
+        {
+            int start = levelName.Length;
+            while (start > 0 && levelName[start - 1] >= '0' && levelName[start - 1] <= '9')
+            {
+                start--;
+            }
+            return int.Parse(levelName.Substring(start));
         }
 
         protected override void Init()
@@ -42,15 +67,16 @@
             ModuleManager.Instance.EnterModule("xxx", !PluginManager.Instance.IsAdRemovedByIAP);
             string currentLevelName = MethodBase.GetCurrentMethod().DeclaringType.Namespace;
             Debug.Log("currentLevelName: " + currentLevelName);
-            // Only the last character is parsed. "Level1" gives 1, and a two-digit name such as
-            // "Level12" would give 2.
-            currentLevelIndex = int.Parse(currentLevelName.Substring(currentLevelName.Length - 1, 1));
+            // All trailing digits are parsed. "Level1" gives 1, and a two-digit name such as
+            // "Level12" gives 12.
+            currentLevelIndex = ParseLevelIndex(currentLevelName);
             if (currentLevelName == "Level1")
             {
                 StartGame();
             }
             else
             {
+                CurrentState = LevelState.Locked;
                 ShowSceneLock(currentLevelName, () =>
                 {
                     StartGame();
@@ -60,21 +86,36 @@
 
         public void StartGame()
         {
+            if (CurrentState != LevelState.Loading && CurrentState != LevelState.Locked)
+            {
+                Debug.LogWarning("StartGame ignored, level is already " + CurrentState);
+                return;
+            }
+            CurrentState = LevelState.Preloading;
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // The handler is attached before StartPreLoad, so completion during the preload call
-            // is not missed.
-            gameViewController.OnPreloaded += () =>
-            {
-                BlockLayer.Remove();
-                //play story
-                gameViewController.ShowStory(() =>
-                {
-                    uiController.StartCoroutine(uiController.ShowUI(0.7f));
-                });
-            };
+            // is not missed. It detaches itself on its first call.
+            gameViewController.OnPreloaded += HandlePreloaded;
             gameViewController.StartPreLoad();
 
+        }
+
+        void HandlePreloaded()
+        {
+            gameViewController.OnPreloaded -= HandlePreloaded;
+            if (CurrentState != LevelState.Preloading)
+            {
+                return;
+            }
+            CurrentState = LevelState.Story;
+            BlockLayer.Remove();
+            //play story
+            gameViewController.ShowStory(() =>
+            {
+                CurrentState = LevelState.Playing;
+                uiController.StartCoroutine(uiController.ShowUI(0.7f));
+            });
         }
 
         protected override void OnUnlockContents()
@@ -89,6 +130,12 @@
 
         public void SetLevelComplete()
         {
+            if (CurrentState == LevelState.Completing || CurrentState == LevelState.Completed)
+            {
+                Debug.LogWarning("SetLevelComplete ignored, level is already " + CurrentState);
+                return;
+            }
+            CurrentState = LevelState.Completing;
             StartCoroutine(ShowLevelComplete());
         }
 
@@ -119,7 +166,7 @@
             {
                 BasePopUp.Show<PresentPopupController>("PresentPopup");
             }
-
+            CurrentState = LevelState.Completed;
         }
     }
 }
